The customer picker in the Sales Management window (the "..." button next to Customer) is filled only once, when the window opens. A customer used for the first time on a newly saved invoice does not show up in it until the window is closed and reopened. A customer whose last invoice was deleted, or moved to another customer by an update, stays in the list. The picker should always match the invoices in the list: refreshed after every save or delete, without losing a customer number the user has already put in the customer box.

Right now `frmSales_Load` calls `loaddata` and then runs its own `SELECT DISTINCT CustomerNo FROM tblSIM` query, adding each number to `lstNo`. Nothing else touches `lstNo.Items`. The comment above the handler already admits the result: a customer first used on a new invoice appears in the picker only after the form is opened again. Every data-changing path, both `doSave` and the end of `cmdDelete_Click`, finishes by calling `loaddata`, and `loaddata` only rebinds `dgView`. So the invoice grid and the picker drift apart as soon as anything is saved or deleted.

Here is a concrete case. The window opens with invoices for customers C001 and C002, so the picker holds C001 and C002. The user creates an invoice for C003 and saves it. Today the grid shows the new invoice, but the picker still holds only C001 and C002. If the user then deletes the only invoice for C002, the picker still offers C002. With the change, the first save leaves C001, C002, C003 in the picker, and the delete leaves C001, C003.

The natural hook is `loaddata` itself. It is already the single point every save and delete funnels through, and its header comment at the top of the class describes it as the thing that rebuilds the list afterwards. I will move the customer query into its own private method that clears and refills `lstNo`. `loaddata` calls it after rebinding the grid, and `frmSales_Load` shrinks to just calling `loaddata`. I considered adding the refresh call separately in `doSave` and `cmdDelete_Click`. That would repeat the same pairing in two places, and it invites a future data-changing path to forget the second call. Tying it to `loaddata` keeps the class comment's promise true in one place.

Clearing the list has a trap. `ListBox.Items.Clear()` resets the selection, and when an item was selected that raises `SelectedIndexChanged`. The current `lstNo_SelectedIndexChanged` blindly copies `lstNo.Text` into `txtCS` and hides the list. Suppose the user had picked C002 from the picker and then saved. A naive refresh would fire that handler with an empty selection. It would blank `txtCS` right after the save and hide the list if it was open. The old code never hit this because it only ever added items into an empty list.

I will guard the handler with a private flag. The refill sets it before clearing and resets it in a `finally`, and the handler returns early while it is set. With the guard, the same scenario leaves `txtCS` showing C002 after the save, exactly as the user left it. A side benefit is that the selection is reset to none after a refill. Picking the same customer again probably raises the event again, which it would not do today when the index stays unchanged.

I also want a failed query to leave the picker as it was rather than empty. So the refill fills a fresh `DataTable` first and only then clears and repopulates `lstNo`. If `Fill` throws, the old items stay and the exception propagates just as the original load-time query's exception did. Wrapping the clear-and-add loop in `BeginUpdate`/`EndUpdate` avoids redrawing the list once per customer. `EndUpdate` goes in the same `finally` as the flag reset, so a failure mid-loop cannot leave the control frozen.

Ordering inside `loaddata` matters a little. The grid is bound first and the picker second, so if the customer query fails, the grid already reflects the saved data. Each call to `loaddata` now costs one extra query, including the reload that `cmdDelete_Click` does even when the user answers No. That reload already hits the database for the grid, and the distinct-customer query is small, so I accept it rather than special-casing that path. Visibility of the picker is not touched. If it was open during a save, it stays open with fresh contents.

Comments that become false need mending. The class header says save and delete rebuild "the list". It should now say the list and the customer picker. The `loaddata` summary gains a sentence about refilling the picker. The `frmSales_Load` summary loses its remark about the picker being filled only at load. The new field gets a short explanation of why the guard exists, since the reason is not obvious from the handler alone.

Public members other code relies on are unchanged. The constructor, `getNo`, `isNumber`, `BuildDataTableDetail` and `dtbUser` keep their signatures and behaviour. Elsewhere the form is only constructed with its parent and those members are exercised directly, without `Load` running, so the refactor does not touch those paths. `loaddata` stays non-public and the new refill method stays private.

A test should pin down three things. After a save that introduces a new customer number, `lstNo.Items` contains it, and the items stay in `CustomerNo` order. After deleting the last invoice for a customer, that number is gone. With an item selected in `lstNo` and `txtCS` holding that number, a refresh leaves `txtCS` unchanged and `lstNo.Visible` as it was. Those controls are private, so the test would probably have to reach them through the form's `Controls` collection or reflection, against a seeded database.

@@ -3,9 +3,9 @@
  * header from tblSIM in dgView, and Grp2 edits one invoice with its header fields and detail lines
  * from tblSID. New, Detail, Back and Reset switch between the panels. Whether txtNo is enabled
  * decides whether Save builds an INSERT or an UPDATE. Every call that changes data (save, delete)
- * ends by calling loaddata, so the list is rebuilt from the database afterwards. Each database
- * call opens its own connection from the "account" connection string, so no connection is kept
- * between calls.
+ * ends by calling loaddata, so the list and the customer picker are rebuilt from the database
+ * afterwards. Each database call opens its own connection from the "account" connection string,
+ * so no connection is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,12 @@
 		/// BuildDataTableDetail has run.
 		/// </summary>
 		public System.Data.DataTable dtbUser = new DataTable("tblDetail");
+		/// <summary>
+		/// True while loadCustomers refills lstNo; clearing the list can raise
+		/// SelectedIndexChanged, and lstNo_SelectedIndexChanged must not copy that empty
+		/// selection into txtCS.
+		/// </summary>
+		private bool blnFillingCust = false;
 		private System.Windows.Forms.DataGrid dgView;
 		private System.Windows.Forms.Button cmdPrint;
 		private System.Windows.Forms.GroupBox Grp2;
@@ -671,6 +677,8 @@
 		/// Rebuilds the invoice list: fills a new DataSet on each call and rebinds dgView, so
 		/// earlier rows and the grid position are replaced. InvoiceNo is the first column, which is
 		/// why other handlers read the invoice number from column 0 of the current row.
+		/// It then refills the customer picker, so customers added, changed or removed by a save
+		/// or delete show in it at once.
 		/// </summary>
 		void loaddata()
 		{
@@ -689,20 +697,41 @@
 			
             //put data into DataGrid
             dgView.SetDataBinding(dsMT,"tblSIM");
-		}
-		/// <summary>
-		/// Fills the invoice list, then loads the customer picker with the distinct customer
-		/// numbers already used on invoices. The picker is filled only here, so a customer first
-		/// used on a new invoice appears in it only after the form is opened again.
-		/// </summary>
-		private void frmSales_Load(object sender, System.EventArgs e)
-		{
-			loaddata();
+
+			loadCustomers();
+		}
+		/// <summary>
+		/// Refills the customer picker with the distinct customer numbers used on invoices, in
+		/// customer order. The query runs before the list is cleared, so a failed query leaves the
+		/// earlier entries in place; otherwise earlier entries and any selection are dropped, and a
+		/// number no longer used on any invoice leaves the list.
+		/// </summary>
+		void loadCustomers()
+		{
 			SqlDataAdapter sqlAd = new SqlDataAdapter("SELECT DISTINCT CustomerNo FROM tblSIM Order by CustomerNo",System.Configuration.ConfigurationManager.ConnectionStrings["account"].ConnectionString);
 			DataTable dtCust = new DataTable();
 			sqlAd.Fill(dtCust);
-			foreach (DataRow row in dtCust.Rows)
-				lstNo.Items.Add(row["CustomerNo"].ToString());
+
+			blnFillingCust =true;
+			lstNo.BeginUpdate();
+			try
+			{
+				lstNo.Items.Clear();
+				foreach (DataRow row in dtCust.Rows)
+					lstNo.Items.Add(row["CustomerNo"].ToString());
+			}
+			finally
+			{
+				lstNo.EndUpdate();
+				blnFillingCust =false;
+			}
+		}
+		/// <summary>
+		/// Fills the invoice list; loaddata also loads the customer picker.
+		/// </summary>
+		private void frmSales_Load(object sender, System.EventArgs e)
+		{
+			loaddata();
 		}
 
 		private void cmdDetail_Click(object sender, System.EventArgs e)
@@ -1064,6 +1093,9 @@
 		/// </summary>
 		private void lstNo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A refill clears the selection; that is not a choice by the user.
+			if (blnFillingCust)
+				return;
 			this.txtCS.Text =this.lstNo.Text;
 			this.lstNo.Visible =false;
 		}
